Apps that derive from the push message handler to adjust one detail of the system notification have to reimplement the whole handling routine, because every decision is made inside it. An app should be able to decide separately whether a push is shown, including while the app is active, which screen a tap opens, which notification id is used so that related pushes can replace each other, and how the notification looks. Each decision should have access to the push's custom data. Apps that change nothing must see the same notifications as today.

The class documentation already tells application authors that they will likely have to override this service for their own intent handling. Today the decisions they would want to change are statements in the middle of one long routine. Someone who only wants a different screen on tap therefore has to carry over the delivery to the app, the display rule, the extras, the pending intent and the builder calls as well. That copy then drifts away from this class whenever one of those parts changes.

Four decisions in the display half are real policy. The first is the early return, which drops the notification when title and message are both empty or the app is active. The second is the choice between the default launch intent and the last activity. The third is the id, which always comes from GenerateNotificationId. The fourth is the look, which is fixed to a title, a content intent, a small icon and a text. I want each of these to be a protected virtual method whose default body does what the inline code does now.

I considered properties on the service instead, such as a flag for showing notifications while active. That would cover one case and say nothing about choosing by content. A chat app may want a banner for one kind of message and not another, and only the custom data tells them apart. A method that receives the info dictionary handles both the constant answer and the per-push answer. Reading new reserved keys from the payload is also possible, but it would turn data that apps own into settings, and senders would have to know about it.

For the display rule, the default is the negation of the present condition: not active, and at least one of message and title non-empty. Take a push titled "Sale" with the message "Ends today" while the state is Active. The present lines set isApplicationActive to true and return, so nothing is shown. With the default method the answer is false and the routine returns at the same point. A derived class that ignores the active flag gets true, and the push goes on to be displayed.

The other half of that condition needs the same care. A push with both texts null and an inactive app returns early today, and the default method also answers false for it. A push with only a title passes today, since the inner test requires both to be empty, and it still passes because the new expression needs just one of them. The existing remark that the Active state suppresses the notification becomes true only by default, so I reword it to say that.

The tap target depends on more than the activity. The last activity is used only if the application service exists and its state is neither Dormant nor Reactivate. I reduce that to a single boolean and hand it to the method, rather than passing the service itself. An override then gets the one fact it needs, with no null check and no knowledge of which states matter. The last activity is still used only when it exists and the boolean is true, so a missing service continues to lead to the default launch intent.

One small shift follows from that. The state is now read even when there is no last activity, whereas the present code reads it only inside that branch. The same property is already read a few lines earlier for the Active check whenever the service exists, so I see no new risk in it. The resulting intent is the same for every combination of activity, service and state.

The flags have to move together with the choice of intent. SetFlags replaces whatever an intent already carries, so leaving it in the main routine would silently wipe flags that an override had picked. With the call inside the default method, an unmodified app still gets SingleTop, and an override that builds its own intent is responsible for its own flags. Calling the base method and adjusting its result works too.

The extras are a different matter and stay in the main routine, after the intent has been obtained. The IsNotification marker, the message, the title and the serialized info are what the receiving side probably relies on to recognise a tap. If each override had to add them, forgetting one would break tap handling in a way that is hard to trace. Setting them afterwards means every intent carries them, whichever activity it points at.

For ids, the present code always takes a fresh number, so two pushes about the same order arrive as ids 1 and 2 on a new counter and sit beside each other. The default keeps exactly that. If an override returns -7 for both, Notify is called twice with -7 and the second notification replaces the first. Because the request code is the same number, PendingIntentFlags.UpdateCurrent also refreshes the extras when the intent matches, so a tap delivers the newer push.

Mixing own ids with generated ones could cause accidental replacement. The counter runs from 1 to int.MaxValue, so negative numbers can never meet a generated id, and I state this in the method's documentation. An override that wants a fresh id for some pushes simply calls the base method, so GenerateNotificationId can remain private. The two remarks about every notification having its own id and never replacing another stop being universally true, and I rewrite both.

The look is best handled by giving the override the builder once all the defaults are on it and before Build is called. Anything set there wins over the defaults, and an app can add a sound, a colour or an expanded text style without repeating the title and icon. The default body is empty, so nothing is altered for apps that do not use it. Returning a new builder would be more flexible, but it would let an override lose the content intent by mistake.

Compatibility is straightforward. The program registers PushMessageHandlerService against IPushMessageHandlerService by type, and that keeps compiling because the class keeps its name, its interface and its implicit constructor. The new members are protected, so they add nothing to what ordinary callers see. A derived class that already declares a method with one of these names and the same parameters would get a hiding warning, which is unlikely and harmless.

Tests should pin the defaults first: active with texts gives no notification, inactive with only a title gives one, and both texts empty gives none. For the tap target, they should cover a live app with a last activity, a dormant one, and no service at all. Then a derived class should show that each override takes effect alone, that an intent from an override still carries the four extras and its own flags, and that returning the same id twice leaves a single notification with the later text.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A <see cref="T:Intersoft.Crosslight.IService"/> implementation which handles push notification message handling.
     /// 
-    /// If you introduce custom message pushing logic into your application, this service will likely have to be
-    /// overriden to do custom intent handling with respect to your logic.
+    /// If you introduce custom message pushing logic into your application, derive from this service and override
+    /// the step that differs: whether a notification is shown, which screen it opens, which id it is posted under,
+    /// or how it looks. Override <see cref="HandleMessage"/> only when the whole flow has to change.
     /// </summary>
     public class PushMessageHandlerService : IPushMessageHandlerService
     {
@@ -74,15 +75,13 @@
                     new RemoteNotification(title, message, info)
                 );
 
-                // Only the Active state suppresses the system notification, because the running
-                // app already got the message.
+                // By default only the Active state suppresses the system notification, because the
+                // running app already got the message.
                 if (service.State == ApplicationState.Active)
                     isApplicationActive = true;
             }
 
-            // A push with neither title nor message is delivered to the app, but no notification
-            // is shown for it.
-            if ((string.IsNullOrEmpty(message) && string.IsNullOrEmpty(title)) || isApplicationActive)
+            if (!ShouldShowNotification(title, message, info, isApplicationActive))
                 return;
 
             int icon = default(int);
@@ -94,21 +93,14 @@
                 icon = push.GetSettings().GoogleIconResourceId;
             }
 
-            Intent intentStartAppOnNotificationClicked = AndroidUtility.GetLaunchIntent(context);
+            // A dormant or reactivating app has to be started again rather than resumed.
+            bool isApplicationAlive = service != null
+                && service.State != ApplicationState.Dormant
+                && service.State != ApplicationState.Reactivate;
 
-            var lastActivity = AndroidUtility.GetLastActivity();
-            if (lastActivity != null)
-            {
-                // Tapping reopens the last activity only while the app is still alive; when it is
-                // dormant or reactivating, the default launch intent restarts it.
-                if(service != null)
-                    if(service.State != ApplicationState.Dormant && service.State != ApplicationState.Reactivate)
-            		    intentStartAppOnNotificationClicked = new Intent(context, lastActivity.GetType());
-            }
+            Intent intentStartAppOnNotificationClicked = CreateLaunchIntent(context, info, isApplicationAlive);
 
-            // With SingleTop, an activity already on top of the stack is reused rather than
-            // stacked again.
-            intentStartAppOnNotificationClicked.SetFlags(ActivityFlags.SingleTop);
+            // The extras are set here, so that an intent from an override carries them too.
             intentStartAppOnNotificationClicked.PutExtra(GoogleCloudMessagingIntentService.IsNotification, true);
             intentStartAppOnNotificationClicked.PutExtra(GoogleCloudMessagingIntentService.Message, message);
             intentStartAppOnNotificationClicked.PutExtra(GoogleCloudMessagingIntentService.Title, title);
@@ -119,9 +111,9 @@
 
             intentStartAppOnNotificationClicked.PutExtra(GoogleCloudMessagingIntentService.Info, json);
 
-            // The request code follows the notification id, so each notification keeps its own
-            // extras.
-            int notificationId = GenerateNotificationId();
+            // The request code follows the notification id, so notifications with different ids keep
+            // their own extras, and a reused id gets the extras of the latest push.
+            int notificationId = GetNotificationId(title, message, info);
             var notificationIntent = PendingIntent.GetActivity(context, notificationId, intentStartAppOnNotificationClicked, PendingIntentFlags.UpdateCurrent);
 
             NotificationCompat.Builder notification = 
@@ -132,11 +124,60 @@
                     .SetSmallIcon(icon)
                     .SetContentText(message);
 
+            ConfigureNotification(notification, title, message, info);
+
             var nm = (NotificationManager)intentService.GetSystemService(Context.NotificationService);
 
-            // Each notification gets a fresh id, so new ones are added beside earlier ones instead
-            // of replacing them.
+            // A fresh id adds the notification beside earlier ones; an id that is still showing
+            // replaces that notification.
             nm.Notify(notificationId, notification.Build());
+        }
+
+        /// <summary>
+        /// Decides whether a system notification is shown for a push that was already delivered to the app.
+        /// By default, nothing is shown while the app is active or when both title and message are empty.
+        /// </summary>
+        protected virtual bool ShouldShowNotification(string title, string message, IDictionary<string, object> info, bool isApplicationActive)
+        {
+            return !isApplicationActive
+                && (!string.IsNullOrEmpty(message) || !string.IsNullOrEmpty(title));
+        }
+
+        /// <summary>
+        /// Creates the intent, including its flags, that is started when the notification is tapped.
+        /// By default, the last activity is reopened while the app is alive, otherwise the app is launched.
+        /// </summary>
+        protected virtual Intent CreateLaunchIntent(Context context, IDictionary<string, object> info, bool isApplicationAlive)
+        {
+            Intent intent = AndroidUtility.GetLaunchIntent(context);
+
+            var lastActivity = AndroidUtility.GetLastActivity();
+            if (lastActivity != null && isApplicationAlive)
+                intent = new Intent(context, lastActivity.GetType());
+
+            // With SingleTop, an activity already on top of the stack is reused rather than
+            // stacked again.
+            intent.SetFlags(ActivityFlags.SingleTop);
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Gets the id the notification is posted under. By default, every notification gets a fresh, positive id.
+        /// Return the same id for related pushes to let the latest replace the earlier one; negative ids never
+        /// clash with the generated ones.
+        /// </summary>
+        protected virtual int GetNotificationId(string title, string message, IDictionary<string, object> info)
+        {
+            return GenerateNotificationId();
+        }
+
+        /// <summary>
+        /// Adjusts the notification before it is built. The default values are already set on the builder,
+        /// so anything set here takes precedence over them.
+        /// </summary>
+        protected virtual void ConfigureNotification(NotificationCompat.Builder notification, string title, string message, IDictionary<string, object> info)
+        {
         }
 
         int GenerateNotificationId()
